The three folder browse buttons each repeat the same picker logic: seed the dialog with the current path, set a prompt, and write the result back only on OK. Only the prompt and target box differ. Fold this into one shared routine so the three buttons cannot drift apart, without changing what users see.

Today `btnBackupFolder_Click`, `btnDataFolder_Click` and `btnReportsFolder_Click` are near copies. Each creates a `FolderBrowserDialog`, sets `SelectedPath` from the matching getter, sets a `Description`, and calls the matching setter when `ShowDialog()` returns `DialogResult.OK`. The explanatory comments are scattered across the three handlers. One of them exists only to say that the reports picker "follows the same pattern". That is a sign the duplication is already noticed. A fix to one handler, such as a different seeding rule, would have to be made three times.

I want one private method that takes the target `TextBox` and the prompt text. It seeds the picker from the box, and writes the chosen path back only on OK. Each handler then becomes a single call with its own box and its original prompt string. I considered having the helper return the chosen path or null and letting each handler call its setter. That would keep an `if` in all three handlers and bring back most of the repetition. Passing the box is simpler. The box is already the only store for each path, and the getters and setters only read and write its `Text`, so working on the box directly is the same behaviour. The internal getters and setters stay as they are for callers.

The behaviour must stay exactly the same. The prompts stay word for word. Cancel still leaves the box untouched because the write stays inside the OK branch. An empty box still seeds the picker with an empty `SelectedPath`. For example, if the backup box holds "C:\Backup" and the user cancels, the box still reads "C:\Backup" before and after the change. If the user picks "D:\Archive" and presses OK, the box shows "D:\Archive" in both versions.

The comments move into the helper, and the "same pattern" remark goes away because it stops meaning anything. The region counts must also change. There are now four private methods in the lower group and eleven methods overall. A test should check that each button updates only its own box on OK and leaves all boxes unchanged on Cancel.

@@ -47,7 +47,7 @@
         }
         #endregion Disposal
 
-        #region Methods (10)
+        #region Methods (11)
 
         // Private Methods (1) 
 
@@ -266,44 +266,35 @@
             this.tbReportsFolder.Text = value;
         }
 
-        // Private Methods (3) 
-
-        private void btnBackupFolder_Click(object sender, EventArgs e)
+        // Private Methods (4) 
+
+        private void BrowseForFolder(System.Windows.Forms.TextBox target, string description)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // Seeding the picker with the current path opens it at that folder; Cancel leaves the
             // path untouched.
-            fbd.SelectedPath = this.GetBackupFolder();
-            fbd.Description = "Select a location for your backup files.";
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                this.SetBackupFolder(fbd.SelectedPath);
-            }
-        }
-
-        private void btnDataFolder_Click(object sender, EventArgs e)
-        {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = this.GetDataFolder();
-            fbd.Description = "Select a location for your data files.";
+            fbd.SelectedPath = target.Text;
+            fbd.Description = description;
             // Only an OK result writes the chosen folder back into the box.
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                this.SetDataFolder(fbd.SelectedPath);
+                target.Text = fbd.SelectedPath;
             }
         }
 
+        private void btnBackupFolder_Click(object sender, EventArgs e)
+        {
+            this.BrowseForFolder(this.tbBackupFolder, "Select a location for your backup files.");
+        }
+
+        private void btnDataFolder_Click(object sender, EventArgs e)
+        {
+            this.BrowseForFolder(this.tbDataFolder, "Select a location for your data files.");
+        }
+
         private void btnReportsFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = this.GetReportsFolder();
-            // The reports picker follows the same pattern, differing only in its prompt text and
-            // target box.
-            fbd.Description = "Select a location for your saved reports.";
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                this.SetReportsFolder(fbd.SelectedPath);
-            }
+            this.BrowseForFolder(this.tbReportsFolder, "Select a location for your saved reports.");
         }
         #endregion Methods
     }
